A quest popup is reused for many SetInfo calls, but only its buttons are reset between them. A reward that one popup hides (XP or coins that are "0", empty or unparsable) stays hidden for every later popup, even when that popup has a real reward to show. A coin reward moved into the XP slot also stays there, so a later popup can draw its coins on top of the XP reward. Before each fill, the reward icons and labels should be visible again and back at their prefab positions, just as the buttons already are.

The popup object lives on across calls, and SetInfo works by filling in and switching off. For buttons this is handled: Awake records each button's EZScreenPlacement screenPos, and ResetPopup, which SetInfo runs first, calls SetActiveRecursively(true) and PositionOnScreen with the saved value. The rewards get no such treatment. When the XP value does not parse to a positive number, SetInfo finds the "IconXP" child under the label's parent and switches both the icon and the label off. The coins are handled the same way. Nothing turns them back on later.

The coin branch has a second lasting effect. When rewardCount is 0, it reads the XP icon's and label's screenPos and moves the IconSoft object and _rewardLabelSoft there with PositionOnScreen. The move runs only in that direction. A later call with a shown XP reward skips the block, so the coins stay in the XP slot.

Take two calls on the same popup. The first has XP "0" and coins "200": the XP icon and label go inactive, and the coins move to the XP positions. The second has XP "150" and coins "50". Today the XP label's Text becomes "150", but the label and its icon are still inactive, so no XP appears. rewardCount becomes 1, the move is skipped, and "50" is drawn in the XP slot. A second case: the first call has coins "0", which hides the coin icon and label. A later call with coins "75" sets the text on an inactive label, and the coins stay invisible.

The fix belongs in ResetPopup, beside the button reset, because SetInfo already calls it first. Each reward icon and label should be reactivated and put back at the screen position it had when Awake ran. With that in place, the second call in the first example starts from the prefab layout. XP "150" appears in its own slot and "50" in the coin slot. In the second example, "75" is visible again.

Awake therefore has to save four more positions: the XP icon, the XP label, the coin icon and the coin label. I store them as nullable Vector3 values instead of plain Vector3. The button fields stay at Vector3.zero when a button is unassigned, and that is harmless only because ResetPopup skips unassigned buttons. A reward label can be unassigned at Awake, or an icon can lack an EZScreenPlacement. In those cases I want nothing saved, so the later restore reactivates the object and does not move it to the screen origin. A label that is assigned after Awake falls into the same case and is turned on but not repositioned.

One alternative is to cache the icon and label GameObjects in Awake and restore those references. I am choosing not to. The test setup takes an existing popup and sets its _rewardLabelXp to null before use. Awake has already run by then, so cached references would still point at the XP objects, and ResetPopup would switch the XP icon and label on for a popup that treats XP as absent. So ResetPopup checks the live _rewardLabelXp and _rewardLabelSoft fields and looks the icons up again each time. When a field is null, that reward is left alone, the same way SetInfo ignores it. The saved positions for a nulled field are simply never used.

The lookups in ResetPopup must not throw in cases where SetInfo runs cleanly today. SetInfo looks up "IconXP" only when XP is hidden, or when coins need the XP slot. A popup showing a positive XP value never touches the icon, so a prefab without that child, or a label without a parent, works today. ResetPopup runs on every call, so its lookup has to return null quietly when the parent or the child is missing. I put this in a small helper that returns the icon's GameObject or null. Awake uses it as well, so a popup built without an XP or coin icon still starts up.

I leave the existing lookups inside SetInfo as they are. They chain .gameObject directly onto FindChild, so the null checks after them never take effect. Rewriting them would change which prefabs throw and where, and that is a separate question. Their hide logic stays correct once ResetPopup has run: they switch off what should be hidden on this call, and the next call turns those objects back on.

The restore follows the order the button reset uses: reactivate first, then PositionOnScreen. The button code's own comment gives the reason: "turn the object on so we can move it". If the object has no EZScreenPlacement, it is only reactivated. Checking for the component avoids a new exception in ResetPopup for a label that does not carry one. Today that component is read only inside the rewardCount == 0 move.

The coin move itself stays as it is. It reads the XP icon's screenPos and the XP label's current screenPos. The XP objects are reactivated and repositioned but never moved anywhere else, so those values still equal the saved originals. The move still needs _rewardLabelXp, as its comment says. Once the coins have been moved, ResetPopup moves them back before the next SetInfo.

Several comments would become incomplete. The file header says Awake saves each button's position and that ResetPopup reactivates the buttons; it should now cover the rewards too. The comment on the XP hide branch should say that ResetPopup undoes the hiding. The coin branch's comment refers to that XP comment for the hiding, so it stays true. The comment on the coin move should say the move is undone. The comment at the top of SetInfo is still accurate, since SetInfo still only fills in or hides.

Callers see a difference only when they reuse a popup. The first SetInfo on a fresh popup behaves as before, because everything ResetPopup restores is already active and at its prefab position. QuestManager writing _sendLabelTime.Text after SetInfo is unaffected. The test that nulls _rewardLabelXp and _buttonCancel also keeps working: with the XP field null, the XP group is skipped, and the coin objects are restored to the positions they already hold.

A test should call SetInfo twice on one popup, first with XP "0" and coins "200", then with XP "150" and coins "50". After the second call it should check that the XP icon and label are active with text "150", and that the coin icon and label screenPos match the values read before the first call. A second test should hide the coins with "0", then pass "75" and check that the coin label is active. A third should null _rewardLabelXp after the popup exists and check that a hidden XP icon stays hidden after SetInfo.

@@ -1,7 +1,8 @@
 /*
- * Fills a prefab-built quest popup from a QuestPopupInfo. Awake saves each assigned button's
- * screen position, and every SetInfo call first runs ResetPopup to reactivate the buttons and put
- * them back at those positions. SetInfo then sets the icon and the reward labels, the text labels
+ * Fills a prefab-built quest popup from a QuestPopupInfo. Awake saves the screen position of each
+ * assigned button and of each reward icon and label, and every SetInfo call first runs ResetPopup
+ * to reactivate the buttons and rewards and put them back at those positions, so a reward hidden
+ * or moved by an earlier popup does not carry over. SetInfo then sets the icon and the reward labels, the text labels
  * and the button callbacks. A reward whose value does not parse to a positive number is hidden.
  * When no XP reward is shown, the coin reward moves into the XP slot, and buttons without a label
  * are switched off.
@@ -33,6 +34,16 @@
     private Vector3 _buttonOneOriginalScreenPos;
     private Vector3 _buttonTwoOriginalScreenPos;
     private Vector3 _buttonCancelOriginalScreenPos;
+
+    /// <summary>
+    /// Filled in Awake from the reward icons and labels that carry an EZScreenPlacement; left null
+    /// when the holder, its icon or its placement is missing. ResetPopup turns the rewards back on
+    /// and moves them here, undoing what an earlier SetInfo hid or moved into the XP slot.
+    /// </summary>
+    private Vector3? _iconXpOriginalScreenPos;
+    private Vector3? _rewardLabelXpOriginalScreenPos;
+    private Vector3? _iconSoftOriginalScreenPos;
+    private Vector3? _rewardLabelSoftOriginalScreenPos;
     
 
     #endregion
@@ -54,6 +65,12 @@
         {
             _buttonCancelOriginalScreenPos = _buttonCancel.GetComponent<EZScreenPlacement>().screenPos;
         }
+
+        //save the original reward positions, so rewards moved by SetInfo can go back
+        _iconXpOriginalScreenPos = GetOriginalScreenPos(FindRewardIcon(_rewardLabelXp, "IconXP"));
+        _rewardLabelXpOriginalScreenPos = GetOriginalScreenPos(_rewardLabelXp != null ? _rewardLabelXp.gameObject : null);
+        _iconSoftOriginalScreenPos = GetOriginalScreenPos(FindRewardIcon(_rewardLabelSoft, "IconSoft"));
+        _rewardLabelSoftOriginalScreenPos = GetOriginalScreenPos(_rewardLabelSoft != null ? _rewardLabelSoft.gameObject : null);
     }
 
     // Turn on buttons and reset them to original positions
@@ -79,6 +96,20 @@
             // The cancel button is shown again here, and SetInfo hides it once more when the info
             // has no cancel script.
             _buttonCancel.Hide(false);
+        }
+
+        // Rewards hidden by an earlier SetInfo come back on, and a coin reward moved into the XP
+        // slot returns to its own place. A reward label that is null now is left alone, the same
+        // way SetInfo ignores it, even if its position was saved in Awake.
+        if (_rewardLabelXp != null)
+        {
+            RestoreReward(FindRewardIcon(_rewardLabelXp, "IconXP"), _iconXpOriginalScreenPos);
+            RestoreReward(_rewardLabelXp.gameObject, _rewardLabelXpOriginalScreenPos);
+        }
+        if (_rewardLabelSoft != null)
+        {
+            RestoreReward(FindRewardIcon(_rewardLabelSoft, "IconSoft"), _iconSoftOriginalScreenPos);
+            RestoreReward(_rewardLabelSoft.gameObject, _rewardLabelSoftOriginalScreenPos);
         }
     }
 
@@ -120,7 +151,8 @@
             else
             {
                 // The icon is found by its child name under the label's parent; the label is
-                // hidden only inside the same check.
+                // hidden only inside the same check. Both stay off only for this popup, because
+                // ResetPopup turns them back on at the start of the next SetInfo.
                 GameObject iconXp = _rewardLabelXp.transform.parent.FindChild("IconXP").gameObject;
                 if (iconXp != null) 
                 {
@@ -144,7 +176,8 @@
                 _rewardLabelSoft.Text = popupInfo.RewardLabelSoft;
                 // A rewardCount of 0 means XP was not shown, so the coin icon and label take the
                 // XP icon's and label's screen positions. Example: XP "0" with coins "200" draws
-                // the coins where XP would be, leaving no gap.
+                // the coins where XP would be, leaving no gap. ResetPopup moves them back to their
+                // own positions before the next SetInfo.
                 if (rewardCount == 0)
                 {
                     GameObject iconSoft = _rewardLabelSoft.transform.parent.FindChild("IconSoft").gameObject;
@@ -280,4 +313,60 @@
             button.gameObject.SetActiveRecursively(active);
         }
     }
+
+    /// <summary>
+    /// Finds a reward icon by its child name under the reward label's parent. Returns null when the
+    /// label, its parent or the icon is missing, so saving and restoring never fail on a prefab
+    /// without that reward.
+    /// </summary>
+    private GameObject FindRewardIcon(SpriteText rewardLabel, string iconName)
+    {
+        if (rewardLabel == null || rewardLabel.transform.parent == null)
+        {
+            return null;
+        }
+        Transform icon = rewardLabel.transform.parent.FindChild(iconName);
+        if (icon == null)
+        {
+            return null;
+        }
+        return icon.gameObject;
+    }
+
+    /// <summary>
+    /// Reads the screen position of a reward icon or label, or null when it is missing or has no
+    /// EZScreenPlacement.
+    /// </summary>
+    private Vector3? GetOriginalScreenPos(GameObject rewardObject)
+    {
+        if (rewardObject == null)
+        {
+            return null;
+        }
+        EZScreenPlacement placement = rewardObject.GetComponent<EZScreenPlacement>();
+        if (placement == null)
+        {
+            return null;
+        }
+        return placement.screenPos;
+    }
+
+    /// <summary>
+    /// Turns a reward icon or label back on and, when its position was saved in Awake, moves it
+    /// back there.
+    /// </summary>
+    private void RestoreReward(GameObject rewardObject, Vector3? originalScreenPos)
+    {
+        if (rewardObject == null)
+        {
+            return;
+        }
+        //turn the object on so we can move it
+        rewardObject.SetActiveRecursively(true);
+        EZScreenPlacement placement = rewardObject.GetComponent<EZScreenPlacement>();
+        if (placement != null && originalScreenPos.HasValue)
+        {
+            placement.PositionOnScreen(originalScreenPos.Value);
+        }
+    }
 }
